Masseinheiten carries a general Massbezeichnung plus DE, EN and IT variants, but callers must pick the right property themselves and handle variants that arrive nil. Wanted is a single lookup, GetMassbezeichnung, that takes a language code and returns that language's designation. When the variant is missing or empty, or the code is unknown, it should return the general designation. This avoids blank unit labels on screen.

Today Masseinheiten only holds four nullable strings for its designations. Massbezeichnung is the general one, and MassbezeichnungDE, MassbezeichnungEN and MassbezeichnungIT are the language variants. The class comment states that nothing is derived: a nil MassbezeichnungEN stays null and is not filled from Massbezeichnung. Every caller that wants to show a unit in the user's language therefore has to switch over the language itself and write its own null check. Any caller that forgets gets an empty label whenever the service leaves a variant out.

I want a read-only helper on the class that keeps the stored values exactly as delivered. Copying Massbezeichnung into the nil variants after reading would be wrong. It would change what a Masseinheiten object serializes back to, turning a nil element into text. It would also make the class comment false in a way callers could notice. A method is better than a new property here. XmlSerializer only looks at public properties and fields, so a method needs no XmlIgnore and cannot leak into the XML. A property taking a parameter is not possible anyway. The method reads the backing fields, just as the property accessors do.

The language code is matched after trimming and upper-casing with the invariant culture. This means "de", " DE " and "De" all select MassbezeichnungDE. It also avoids culture-specific casing, where the upper case of "it" in some cultures would not equal "IT". A null code, an empty code, or anything other than DE, EN or IT skips the variant and goes straight to the fallback. I treat an empty variant the same as a nil one, because an empty label is as useless on screen as a missing one. If Massbezeichnung is itself null, the method returns null. That is the honest answer, so I do not invent a placeholder. Codes like "de-DE" are not split; they fall back to the general designation. I keep the accepted codes to exactly the three variants the class has.

Take a unit with Massbezeichnung "Stk", MassbezeichnungDE "Stueck", MassbezeichnungEN null and MassbezeichnungIT "". Today a caller reading MassbezeichnungEN gets null, and one reading MassbezeichnungIT gets an empty string. With the new method, GetMassbezeichnung("en") and GetMassbezeichnung("it") both return "Stk". GetMassbezeichnung("de") returns "Stueck", and GetMassbezeichnung(null) or GetMassbezeichnung("fr") return "Stk". The four properties still return exactly what they returned before, and the Specified flags are untouched.

The class summary needs a mended sentence so that it mentions the lookup and says the fallback happens on read only. Tests should pin down these cases:
- the case-insensitive match;
- the fallback for null, empty and unknown codes;
- the fallback for a nil variant and for an empty variant;
- a null result when both the variant and Massbezeichnung are null;
- a serialization round trip that still writes the nil MassbezeichnungEN element after the method has been called.

@@ -417,8 +417,10 @@
     /// <summary>
     /// Record type for one Masseinheiten entry: identifying strings Firmaid, Massid, Masskode and
     /// Sprid, a general Massbezeichnung plus DE, EN and IT variants, and the numeric
-    /// Massdezimalstellen and Massumrechnung with a Modifydate. No member is derived from another;
+    /// Massdezimalstellen and Massumrechnung with a Modifydate. No property is derived from another;
     /// for example, MassbezeichnungEN is not filled from Massbezeichnung when it arrives nil.
+    /// GetMassbezeichnung picks the variant for a language code and falls back to Massbezeichnung
+    /// on read only, leaving the stored values untouched.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/ACS.Radix.Interface")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -518,6 +520,32 @@
             set {
                 this.massbezeichnungITField = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the designation for the language code "DE", "EN" or "IT", matched after trimming
+        /// and without regard to case. When that variant is null or empty, or the code is null or
+        /// not one of the three, Massbezeichnung is returned instead, which may itself be null.
+        /// </summary>
+        public string GetMassbezeichnung(string sprache) {
+            string bezeichnung = null;
+            if (sprache != null) {
+                switch (sprache.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture)) {
+                    case "DE":
+                        bezeichnung = this.massbezeichnungDEField;
+                        break;
+                    case "EN":
+                        bezeichnung = this.massbezeichnungENField;
+                        break;
+                    case "IT":
+                        bezeichnung = this.massbezeichnungITField;
+                        break;
+                }
+            }
+            if (string.IsNullOrEmpty(bezeichnung)) {
+                return this.massbezeichnungField;
+            }
+            return bezeichnung;
         }
         
         public double Massdezimalstellen {
